The database connection contract mixes creating database logins with threads, messages, queries and maintenance, so code that only provisions users must depend on all of it. Make user provisioning usable as a contract of its own, while existing connection classes and callers compile and behave unchanged.

IDalConnection describes itself as the contract for a database access tunnel, yet it ends with a region holding CreateArchivingUser and CreateBrowsingUser. These two take a login and a password and return nothing; they prepare a database for use and are not part of working through a tunnel. Because they are declared directly on the big interface, anything that wants to accept "something that can create the users" has to ask for a whole IDalConnection. The MSSql configuration test page is such a consumer: it calls exactly these two methods, passing the archiving and browsing credentials.

I want the two methods in a small interface, IDalUserProvisioning, with IDalConnection inheriting from it. Inheritance is what keeps this compatible: an unrelated second interface would take the methods away from every variable typed as IDalConnection and force the connection classes to list another base. I considered moving the maintenance members as well, but the scheduler calls Maintenance and the database test page calls SetupFullTextIndex, so they serve different consumers and deserve a separate decision. The region markers go away with the methods, since the new interface's name says the same thing.

Take a variable conn of type IDalConnection and the call conn.CreateArchivingUser("arch", "pw"). Under the present lines it binds to a member declared on IDalConnection itself; under the new ones it binds to the inherited member, and the same implementing method runs with the same two strings. Now take a small class that has only the two create methods. Today it cannot stand in for the connection contract, because it would also need UpdateTokens and the rest; afterwards it can implement IDalUserProvisioning and be passed wherever only provisioning is needed.

AccessConnection and MSSqlConnection implement the contract with public methods, which satisfy an inherited interface member just as well. An explicit implementation written as IDalConnection.CreateArchivingUser would stop compiling, so that is worth a search, as is any reflection over the interface's own methods. Assemblies that use the contract should be rebuilt together. The build is the main check; a useful test would assign a connection to IDalUserProvisioning and confirm that both calls reach the same methods as through IDalConnection.

@@ -12,9 +12,19 @@
 namespace BradaTro.Dal
 {
   /// <summary>
-  /// Contract for a database access tunnel.
+  /// Contract for creating the archiving and browsing users of a database.
   /// </summary>
-  public interface IDalConnection
+  public interface IDalUserProvisioning
+  {
+    void CreateArchivingUser(string login, string password);
+
+    void CreateBrowsingUser(string login, string password);
+  }
+
+  /// <summary>
+  /// Contract for a database access tunnel, user provisioning included.
+  /// </summary>
+  public interface IDalConnection : IDalUserProvisioning
   {
     #region Database instance
 
@@ -144,13 +154,5 @@
     void UpdateTokens(HashCallbackDelegate hashProvider);
 
     #endregion Maintenance
-
-    #region Users provisioning
-
-    void CreateArchivingUser(string login, string password);
-
-    void CreateBrowsingUser(string login, string password);
-
-    #endregion Users provisioning
   }
 }
